When a database upgrade fails partway, the user is left with whatever the attempt did to the live file. The next start then copies that file over the only good backup, so the original data can be lost for good.

A failed upgrade should leave the user with the database they had before, and no spare copy once it is back. Backups from earlier runs must never be overwritten, so a new one may need a different name. The failure message should say what state the database is in, and where the backup is if the original could not be returned.

PerformUpgrade copies the database to a fixed name, the database path plus .pre_upgrade_backup, and passes true so that any file already there is overwritten. It then calls engine.Upgrade(), which works on the live file, and opens the result once to confirm it. Everything sits in one try, and its catch only shows a message. Nothing on the failure path touches the database file, although the copy just taken holds exactly what the user needs.

The first half of the problem is what a failure leaves behind. If Upgrade throws after it has begun writing, or if the confirming open throws, the live file stays as the attempt left it. I can't say from this code how often the engine leaves a file half converted, but the code takes a backup precisely because that may happen, and then never uses it.

The second half is worse, because it destroys the backup. Take TranscationRecords.sdf with an upgrade that fails midway. The first run writes the good file to TranscationRecords.sdf.pre_upgrade_backup and leaves a damaged TranscationRecords.sdf. If the next start still gets the older-format error, the damaged file is copied over that same backup name. After two starts both files are damaged, and the message has told the user nothing about either of them.

So two rules are needed: a failed attempt returns the original file, and no run writes over a backup it did not make. The first alone is not enough, since the return copy can itself fail, on a full disk or a locked file for instance, and then the next start would again overwrite the only good copy. The second alone keeps the data but leaves the user with a broken live file and a manual rename to work out.

For the name, I keep the present one whenever it is free, so an ordinary first upgrade produces the same backup as today. When it is taken, GetUnusedBackupPath tries _2, _3 and so on until no such file exists. With TranscationRecords.sdf.pre_upgrade_backup already on disk, the present lines replace it; the new ones leave it alone and write TranscationRecords.sdf.pre_upgrade_backup_2. I also pass false to File.Copy, so a file that appears between the check and the copy causes an error and not a silent loss. The success message already prints the path from the variable, so it names the right file in either case.

For the return of the file, I considered upgrading into a separate destination and swapping it in afterwards, which would leave the source untouched. That means building a second connection string and carrying over any other settings the first one holds, and the swap brings its own failure cases. Copying the backup back needs only File calls of the kind already used here. I also prefer a copy to deleting the live file and moving the backup into its place: if the move failed, there would be no database at all under the expected name, and the header comment says an absent file is passed over without a word.

The catch has to know whether there is a backup to return. I declare backupPath as null before the try and assign it only after File.Copy has come back. If the copy throws, backupPath is still null, RestoreOriginal touches nothing, and the message says the database was not changed. That is true, because Upgrade has not been reached at that point. Without this distinction a truncated backup could be written over a healthy database, which would be a new way to lose data.

Once the original is back, the backup made by this run holds the same content as the live file. An upgrade that fails for a lasting reason will probably fail again at every start, and with names that never repeat, each start would leave another full copy on the disk. So RestoreOriginal deletes that run's backup after a successful return. The deletion has its own try with an empty catch, in the manner this class already uses, because a leftover file does no harm and should not turn a good outcome into a bad report. If the return copy throws, the backup stays and the message gives its path along with the reason.

Where the success message stands matters now. Today it is inside the try, so an exception from MessageBox.Show would land in the catch. That is merely confusing while the catch only reports, but with a catch that returns the old file it would undo a finished, confirmed upgrade. I therefore move the success message after the try, and the catch ends with a return so that only one of the two messages can appear. Its text, caption, buttons and icon stay as they are.

Both using blocks close their engine and connection before control reaches the catch, so this code should hold no handle on the database when the return copy runs. If some other process holds the file, or it is marked read-only, the copy throws and the user is told where the backup lies. In that case the live file may in fact be unharmed, but saying that the original could not be put back is still accurate.

Nothing changes for callers in how they use the class. LicenseManager constructs the upgrader without arguments and SqlCeDialectTests calls UpgradeIfNeeded the same way; the constructor and that method are not affected. The failure message keeps its opening, the exception text and the closing contact lines, and gains one passage between them. The header comment and the summary on PerformUpgrade also need to state the new guarantees, since the summary now says that a previous backup is overwritten.

Tests should pin down the file outcomes more than the wording. One should begin with a backup already present, run an upgrade, and check that its bytes are unchanged and that the new copy has the _2 name. Another should make the upgrade fail after the copy and check that the database matches its starting bytes and that no extra backup remains. The message boxes block an unattended run, so such tests will probably need to reach the two helpers directly or dismiss the dialog.

@@ -3,6 +3,8 @@
  * UpgradeIfNeeded finds the file through the shared connection string, does nothing when the file
  * is absent, and test-opens it. Only an open that fails with the older-format error leads to
  * PerformUpgrade; any other failure is ignored here.
+ * An upgrade that fails puts the original file back, and a backup left by an earlier run is never
+ * overwritten.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -44,47 +46,54 @@
         }
 
         /// <summary>
-        /// Copies the file first and overwrites any previous backup. If the copy fails, no upgrade
-        /// is made and the failure is shown.
+        /// Copies the file first, under a name that no previous backup uses. If the copy fails, no
+        /// upgrade is made and the failure is shown. If a later step fails, the original file is
+        /// put back before the failure is shown.
         /// </summary>
         private void PerformUpgrade(string connectionString, string dbFilePath)
         {
+            // Stays null until the copy is complete, so that a partial copy is never put back.
+            string backupPath = null;
+
             try
             {
-                // For example, TranscationRecords.sdf is backed up as
-                // TranscationRecords.sdf.pre_upgrade_backup.
-                string backupPath = dbFilePath + ".pre_upgrade_backup";
-                File.Copy(dbFilePath, backupPath, true);
+                var newBackupPath = GetUnusedBackupPath(dbFilePath);
+                File.Copy(dbFilePath, newBackupPath, false);
+                backupPath = newBackupPath;
 
                 using (var engine = new SqlCeEngine(connectionString))
                 {
                     engine.Upgrade();
                 }
 
-                // A second open confirms that the upgraded file opens. If it throws, the failure
-                // message is shown.
+                // A second open confirms that the upgraded file opens. If it throws, the upgrade
+                // counts as failed and the original file is put back.
                 using (var conn = new SqlCeConnection(connectionString))
                 {
                     conn.Open();
                     conn.Close();
                 }
-
-                MessageBox.Show(
-                    $"Your database has been automatically upgraded from SQL CE 3.5 to 4.0.\n\nA backup of the original database has been saved as:\n{backupPath}",
-                    "Database Upgraded",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
-                );
             }
             catch (Exception ex)
             {
+                var databaseState = RestoreOriginal(dbFilePath, backupPath);
+
                 MessageBox.Show(
-                    $"Database upgrade from SQL CE 3.5 to 4.0 failed:\n\n{ex.Message}\n\nPlease contact support for assistance.\nWhatsApp: 0300-0000000",
+                    $"Database upgrade from SQL CE 3.5 to 4.0 failed:\n\n{ex.Message}\n\n{databaseState}\n\nPlease contact support for assistance.\nWhatsApp: 0300-0000000",
                     "Database Upgrade Failed",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error
                 );
+                return;
             }
+
+            // Shown outside the try, so that a failing message box cannot undo a finished upgrade.
+            MessageBox.Show(
+                $"Your database has been automatically upgraded from SQL CE 3.5 to 4.0.\n\nA backup of the original database has been saved as:\n{backupPath}",
+                "Database Upgraded",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
         }
 
         /// <summary>
@@ -118,6 +127,51 @@
         }
 
         /// <summary>
+        /// Returns the first backup path that is not in use. For example, TranscationRecords.sdf is
+        /// backed up as TranscationRecords.sdf.pre_upgrade_backup or, when that file exists, as
+        /// TranscationRecords.sdf.pre_upgrade_backup_2.
+        /// </summary>
+        private string GetUnusedBackupPath(string dbFilePath)
+        {
+            var basePath = dbFilePath + ".pre_upgrade_backup";
+            var backupPath = basePath;
+            for (var number = 2; File.Exists(backupPath); number++)
+            {
+                backupPath = basePath + "_" + number;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies the backup over the database after a failed upgrade and returns a sentence for
+        /// the user about the state of the database. A null backupPath means that the upgrade was
+        /// never started, so nothing is touched.
+        /// </summary>
+        private string RestoreOriginal(string dbFilePath, string backupPath)
+        {
+            if (backupPath == null)
+                return "Your database was not changed.";
+
+            try
+            {
+                File.Copy(backupPath, dbFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                return $"The original database could not be put back:\n{ex.Message}\n\nIt is still saved as:\n{backupPath}";
+            }
+
+            // The database now equals this backup. Removing it keeps repeated failures from
+            // filling the disk, and a copy that cannot be removed does no harm.
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception) { }
+            return "Your original database has been put back.";
+        }
+
+        /// <summary>
         /// Does the same work as UpgradeIfNeeded under another name.
         /// </summary>
         public void UpgradeDatabase() => UpgradeIfNeeded();
